The list of languages the app ships translations for, and the choice of English as the language everything else falls back to, are hard-coded in this Android localisation helper. The list is written out twice, once in each of two near-identical switch statements, so adding a translation means editing both and keeping them in step. An app whose main audience is not English-speaking cannot choose another fallback at all. The app should be able to extend or trim the supported set and pick its fallback language at startup. With nothing configured, every result must stay exactly as it is today.

Today the class reduces any locale to a language code through two private helpers, AndroidToDotnetLanguage and ToDotnetFallbackLanguage. Each is a switch with eleven cases that return their own label: sv, zh, en, fr, ru, vi, ar, de, tr, ur and fi. A default branch returns "en". Apart from where the language part comes from (splitting on a hyphen in one, PlatformCulture.LanguageCode in the other), the two switches carry the same information. Their case bodies are pure identity assignments with "closest supported" comments that no longer mean anything.

That layout is the real weakness. The supported set is data, but it is spelled out as control flow in two places. Adding a twelfth language means adding a case to both switches and editing the header comment that lists the codes. Forgetting one switch leaves the two lookups disagreeing. The fallback "en" is also fixed in four more spots: the default branches and the final catch blocks of GetCultureInfoByLangCode and GetCurrentCultureInfo. An app that wants, say, German as its neutral fallback has no way to say so.

I want one static, mutable set of supported codes and one static fallback language, both on Localize, with a single private mapping used by both helpers. They have to be static because Xamarin.Forms builds the class through the Dependency attribute with its parameterless constructor. Callers reach it as ILocalize, and I cannot extend that interface here, since it lives elsewhere and probably has other implementations. A static member is the one place app startup code can reach without casting the service instance.

I considered turning each switch into a dictionary, which the code itself almost suggests. Every entry maps a code to itself, though, so a dictionary would only repeat each key as its value. A HashSet<string> with an ordinal comparer expresses "is this one of ours" directly. Ordinal comparison keeps today's switch semantics: switch on a string is case-sensitive and culture-insensitive, so "DE" never matched "de" and still will not. I expose the set as ISet<string> through a get-only property. The app can add or remove codes but cannot swap the instance out from under the mapping.

The fallback becomes a DefaultLanguage property with a private backing field that starts at "en". Its setter rejects null and whitespace with an ArgumentException. A null default would otherwise surface much later as an ArgumentNullException from the CultureInfo constructor, and neither catch block handles that exception, as the GetCultureInfoByLangCode comment already notes. Failing at the assignment is far easier to diagnose. The setter does not require the default to be in the supported set. An app may legitimately fall back to a language it treats specially.

The new mapping, MapToSupportedLanguage, returns the code when the set contains it and DefaultLanguage otherwise. I also guard against null before calling Contains. HashSet tolerates a null probe, but ISet in general does not promise that. The old switch quietly sent null to the default branch, so a null language still maps to the fallback rather than throwing. AndroidToDotnetLanguage keeps its split on '-' and hands the first part to the mapping. ToDotnetFallbackLanguage hands over platformCulture.LanguageCode and keeps the remark about using the first part of the identifier. Both method signatures stay, so nothing else in the class needs to change how it calls them.

The final fallback needs more care than a simple "en" → DefaultLanguage swap. Today the innermost catch in both GetCultureInfoByLangCode and GetCurrentCultureInfo builds CultureInfo("en"), and that is guaranteed to succeed. If I built the culture from DefaultLanguage there and the app had set a code .NET rejects, the CultureNotFoundException would escape from what is meant to be the safety net. So a small helper, GetDefaultCultureInfo, tries DefaultLanguage and, if .NET rejects it, returns English. Both innermost catches call it. English therefore remains the absolute last resort, and the configured default comes just before it.

Examples under the default settings show nothing moves. If the Java default locale prints as "pt_BR", GetCurrentCultureInfo turns it into "pt-BR", and AndroidToDotnetLanguage splits off "pt". Today the switch default gives "en". With the new lines "pt" is not in the initial set, so the mapping returns DefaultLanguage, which is "en", and the method builds the English culture as before. "de_AT" gives "de" under both versions, because "de" is a listed case today and an initial member of the set after the change.

Examples after configuration show the new behaviour. If startup code adds "pt" to the set, the same "pt_BR" locale now maps to "pt" and GetCurrentCultureInfo returns a Portuguese culture. If instead the app sets the default language to "de" and the device is on "ja_JP", the mapping yields "de" where today it yields "en". Should .NET reject a configured code at any point, the two lookups still end at English.

GetCultureInfoByLangCode keeps its first step untouched. It still tries the caller's code as a .NET culture before any mapping. Only its fallback branch goes through ToDotnetFallbackLanguage, which now consults the set, and its innermost catch uses the new helper. A caller passing "de-CH" still gets de-CH if .NET accepts it. A null code still throws ArgumentNullException as documented, because nothing new runs before the first constructor call.

SetLocale is not involved. It takes a CultureInfo already chosen by the caller and pushes it to Java and the resources. Its special case for "zh" has nothing to do with the supported set, so I leave it alone.

Thread safety is worth stating plainly rather than solving. The set is a plain HashSet, and GetCurrentCultureInfo is, according to its own comment, called a lot. Mutating the set while another thread maps a locale could corrupt it. Wrapping every lookup in a lock for a setting that is configured once would be overkill. The doc comment on the property says to change the set at startup, before any culture is resolved. The same goes for the default language, whose setter is a single reference assignment anyway.

Several comments become false as written and have to follow. The header says the helpers "accept only sv, zh, …; any other language becomes en". It now names the set and the default, keeping the current values as the defaults. The GetCultureInfoByLangCode summary says English is the last resort, and it now names the default language and then English. The AndroidToDotnetLanguage summary's "everything else becomes en" example is reworded to hold only under default settings. The comment in GetCurrentCultureInfo's inner catch now mentions the default language. The new property refers to ISet and HashSet, so System.Collections.Generic joins the usings. The "pt_BR becomes en" remark in GetCurrentCultureInfo stays true with the shipped defaults, so I leave it.

A test should pin down several behaviours. With untouched settings, every one of the eleven codes maps to itself and an unlisted code such as "pt" maps to "en", with the same case-sensitivity as before. After adding "pt", "pt-BR" maps to "pt". After setting the default to "de", "ja" maps to "de". Setting the default to null or "  " throws ArgumentException. A default that .NET rejects still lets the final fallback return the English culture. The tests must restore the static state afterwards, because the settings are process-wide and would otherwise leak between cases.

@@ -2,10 +2,13 @@
  * Converts between Android locales and .NET cultures and applies a chosen culture to both.
  * SetLocale sets the thread cultures, the Java default locale and the app resources'
  * configuration. GetCurrentCultureInfo reads the Java default locale back, reduces it to a
- * supported language code and builds a CultureInfo, falling back to English. Both mapping helpers
- * accept only sv, zh, en, fr, ru, vi, ar, de, tr, ur and fi; any other language becomes en.
+ * supported language code and builds a CultureInfo, falling back to the default language and then
+ * English. Both mapping helpers accept only the codes in SupportedLanguages (sv, zh, en, fr, ru,
+ * vi, ar, de, tr, ur and fi unless the app changes the set); any other language becomes
+ * DefaultLanguage, which is en unless the app sets another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.Content.Res;
@@ -17,6 +20,33 @@
 {
     public class Localize : ILocalize
     {
+        /// <summary>
+        /// Language codes the app ships translations for; the mapping keeps these and turns every
+        /// other language into DefaultLanguage. Codes are compared ordinally, so use lower case as
+        /// Android does. Change the set at startup, before any culture is resolved, since it is
+        /// not synchronised.
+        /// </summary>
+        public static ISet<string> SupportedLanguages { get; } = new HashSet<string>(StringComparer.Ordinal) {
+            "sv", "zh", "en", "fr", "ru", "vi", "ar", "de", "tr", "ur", "fi"
+        };
+
+        static string defaultLanguage = "en";
+
+        /// <summary>
+        /// Language that unsupported languages map to and that the lookups fall back to. It is "en"
+        /// unless the app sets another code; English stays the last resort when .NET rejects it.
+        /// </summary>
+        public static string DefaultLanguage
+        {
+            get { return defaultLanguage; }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    throw new ArgumentException("The default language needs a language code.", nameof(value));
+                }
+                defaultLanguage = value;
+            }
+        }
+
         public void SetLocale(CultureInfo ci)
         {
             // Only the calling thread's cultures change; other threads keep theirs.
@@ -45,8 +75,9 @@
 
         /// <summary>
         /// Tries the code as a .NET culture first. If .NET rejects it, PlatformCulture splits the
-        /// code and the mapping turns its language part into a supported code. English is the last
-        /// resort. A null code raises ArgumentNullException, which neither catch handles.
+        /// code and the mapping turns its language part into a supported code. The culture for
+        /// DefaultLanguage is the last resort, and English if .NET rejects that one too. A null
+        /// code raises ArgumentNullException, which neither catch handles.
         /// </summary>
         public CultureInfo GetCultureInfoByLangCode(string code = "en")
         {
@@ -58,7 +89,7 @@
                 try {
                     ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(code)));
                 } catch (CultureNotFoundException) {
-                    ci = new CultureInfo("en");
+                    ci = GetDefaultCultureInfo();
                 }
             }
 
@@ -82,60 +113,23 @@
                     var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     ci = new System.Globalization.CultureInfo(fallback);
                 } catch (CultureNotFoundException) {
-                    // language not valid .NET culture, falling back to English
-                    ci = new System.Globalization.CultureInfo("en");
+                    // language not valid .NET culture, falling back to the default language
+                    // (English if that is not a valid .NET culture either)
+                    ci = GetDefaultCultureInfo();
                 }
             }
             return ci;
         }
 
         /// <summary>
-        /// Keeps the text before the first hyphen. Listed codes pass through unchanged and
-        /// everything else becomes "en": "de-AT" gives "de", "pt-BR" gives "en".
+        /// Keeps the text before the first hyphen. Codes in SupportedLanguages pass through
+        /// unchanged and everything else becomes DefaultLanguage: with the default settings
+        /// "de-AT" gives "de", "pt-BR" gives "en".
         /// </summary>
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = androidLanguage.Split(new[] { '-' })[0];
-            switch (netLanguage) {
-                case "sv":
-                    netLanguage = "sv"; // closest supported
-                    break;
-                case "zh":
-                    netLanguage = "zh"; // closest supported
-
-                    break;
-                case "en":
-                    netLanguage = "en"; // closest supported              
-                    break;
-                case "fr":
-                    netLanguage = "fr"; // closest supported              
-                    break;
-                case "ru":
-                    netLanguage = "ru"; // closest supported              
-                    break;
-                case "vi":
-                    netLanguage = "vi"; // closest supported              
-                    break;
-                case "ar":
-                    netLanguage = "ar"; // closest supported              
-                    break;
-                case "de":
-                    netLanguage = "de"; // closest supported              
-                    break;
-                case "tr":
-                    netLanguage = "tr"; // closest supported              
-                    break;
-                case "ur":
-                    netLanguage = "ur"; // closest supported              
-                    break;
-                case "fi":
-                    netLanguage = "fi"; // closest supported              
-                    break;
-                default:
-                    netLanguage = "en"; // default language
-                    break;
-            }
-            return netLanguage;
+            return MapToSupportedLanguage(netLanguage);
         }
 
         /// <summary>
@@ -144,47 +138,29 @@
         /// </summary>
         string ToDotnetFallbackLanguage(PlatformCulture platformCulture)
         {
-            var netLanguage = platformCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-            switch (platformCulture.LanguageCode) {
-                case "sv":
-                    netLanguage = "sv";
-                    break;
-                case "zh":
-                    netLanguage = "zh";
-                    break;
-                case "en":
-                    netLanguage = "en"; // closest supported
-                    break;
-                case "fr":
-                    netLanguage = "fr"; // closest supported              
-                    break;
-                case "ru":
-                    netLanguage = "ru"; // closest supported              
-                    break;
-                case "vi":
-                    netLanguage = "vi"; // closest supported              
-                    break;
-                case "ar":
-                    netLanguage = "ar"; // closest supported              
-                    break;
-                case "de":
-                    netLanguage = "de"; // closest supported              
-                    break;
-                case "tr":
-                    netLanguage = "tr"; // closest supported              
-                    break;
-                case "ur":
-                    netLanguage = "ur"; // closest supported              
-                    break;
-                case "fi":
-                    netLanguage = "fi"; // closest supported              
-                    break;
-                default:
-                    netLanguage = "en"; // default language
-                    break;
+            // use the first part of the identifier (two chars, usually)
+            return MapToSupportedLanguage(platformCulture.LanguageCode);
+        }
+
+        /// <summary>
+        /// Returns the language unchanged when SupportedLanguages contains it, otherwise
+        /// DefaultLanguage. The comparison is ordinal, so "DE" is not the same as "de".
+        /// </summary>
+        string MapToSupportedLanguage(string language)
+        {
+            return language != null && SupportedLanguages.Contains(language) ? language : DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Builds the culture for DefaultLanguage, or English when .NET rejects that code.
+        /// </summary>
+        CultureInfo GetDefaultCultureInfo()
+        {
+            try {
+                return new CultureInfo(DefaultLanguage);
+            } catch (CultureNotFoundException) {
+                return new CultureInfo("en");
             }
-
-            return netLanguage;
         }
     }
 }
